The test for the readers' type rules proves less than it claims. It ignores whether the reply parsed, and all its checks expect a fallback: a passed default, false or null. If a value were absent from the reply, or a reader always returned the default it was given, those checks could still pass. The test should fail when the reply does not parse or a value it relies on is not there. The tests should also show that a value in the reply wins over a passed default. Every existing check must stay.

JsonReadersKeepTheirTypeRules calls ParseIt and drops the answer, with a comment saying the reply is well-formed and only the readers are under test. That would be harmless if the checks after it needed real data, but they do not. The string reader on Num expects "-", the bool reader on Text expects false, the integer reader on Bad expects 7 and on Missing expects 9, and the raw value reader expects null. Every one of those is what a reader gives when it finds nothing usable.

So the test cannot tell two situations apart: a value that is there and is refused because of its type, and a value that is not there at all. Only the first is the rule the comment states, that a number is no string and a string is no bool. If the reply did not parse, JSONResult would probably be null, and whether the readers then throw or quietly give their defaults still has to be checked. The test should not depend on that either way.

A concrete case shows the gap. Suppose the literal were changed by mistake so that the number 5 sat under Number instead of Num. Under the present lines the string reader finds no Num, gives "-", and the check passes although no number was ever refused. Under the new lines the integer reader is asked for Num with -1 as its default. With the correct literal it gives 5 and the check passes; with the mistaken one it gives -1, the check fails, and the cause is plain.

The second gap is in the default argument itself. In this test each reader that receives a default is expected to return it. A reader that handed back its third argument without looking at the data would satisfy "-", 7 and 9 alike. In the success test the call for ID passes no default, so it does not exercise that path. I want calls with a default where the value is present, and I pick defaults that differ from the stored values: "-" against "abc" and "1", and 9 against 3. For Count, such a broken reader would return 9 and fail, while a correct one returns 3.

The simplest remedy would be to assert ParseIt and stop there. That catches a broken reply, but not a renamed or missing key, nor a reader that ignores the data. Rewriting the existing fallback checks is no better, because they state the right rules and only lack a counterpart. I therefore keep them as they are and put the positive readings directly before them, over the same three keys: Num as an integer is 5, Text as a string is "true", and Bad as a string is "x". After that, a fallback for one of these keys can only come from the type rule.

The bool reader needs a little thought, because it is called without a default and its fallback is false. Reading Text as the string "true" shows that the value exists and is text, so the false that follows means the reader refuses the string form. That the reader accepts a genuine boolean is already covered by the check on On in the success test, so I leave the reply literal alone and add no boolean to it.

The raw value reader has the same weakness in a smaller form. Its only check expects null for Missing, which a reader that always gives null would also satisfy. Asking it for Num, Text and Bad first and requiring something other than null makes the later null mean that the key is missing. I do not compare the returned objects with particular values, since their type is not something this test should fix.

The comments have to follow. The one that explains why the result of ParseIt goes unchecked becomes false and is replaced by the reason for checking it. The opening comment says each test calls ParseIt before reading; it should now say the result is checked, and that a test expecting a fallback first shows its values are present. Only tests change, so nothing differs for callers of the parser or the readers.

@@ -2,7 +2,9 @@
  * Checks how SSXMLParser reads a server reply and how the SSJSON readers take typed values from
  * it. ParseIt reports whether the reply has the expected shape. IsSuccess and Description come
  * from the Response part, and JSONResult holds the Data part that the readers work on. Each test
- * builds the parser from a literal reply and calls ParseIt before reading anything.
+ * builds the parser from a literal reply and checks the result of ParseIt before reading
+ * anything. A test that expects a reader to refuse a value first shows that the value is in the
+ * reply, because a value that is not there can give the same default.
  */
 using Lanvitec.VMS.Mobile;
 using Xunit;
@@ -28,6 +30,12 @@
             // JSONResult["List"][0] is the first element of the array, and the same readers work
             // on it as on the Data object itself.
             Assert.Equal("1", SSJSON.GetStringFromJSONObject(xml.JSONResult["List"][0], "ID"));
+
+            // A default is only for a value that cannot be read. These defaults differ from the
+            // values in the reply, so a reader that just hands its default back fails here.
+            Assert.Equal("abc", SSJSON.GetStringFromJSONObject(xml.JSONResult, "Token", "-"));
+            Assert.Equal(3, SSJSON.GetIntFromJSONObject(xml.JSONResult, "Count", 9));
+            Assert.Equal("1", SSJSON.GetStringFromJSONObject(xml.JSONResult["List"][0], "ID", "-"));
         }
 
         [Fact]
@@ -63,9 +71,17 @@
         public void JsonReadersKeepTheirTypeRules()
         {
             SSXMLParser xml = new SSXMLParser("{\"Lanvitec\":{\"Response\":{\"Status\":\"Success\",\"Description\":\"\"},\"Data\":{\"Num\":5,\"Text\":\"true\",\"Bad\":\"x\"}}}");
-            // The result of ParseIt is not checked here, because the reply is well-formed and only
-            // the readers are under test.
-            xml.ParseIt();
+            // The checks on the type rules below all expect a default, false or null. They mean
+            // something only if the reply was read, so that is made sure of first.
+            Assert.True(xml.ParseIt());
+            Assert.True(xml.IsSuccess);
+            Assert.NotNull(xml.JSONResult);
+
+            // Num, Text and Bad are in the reply, and each reads back through the reader of its own
+            // type. What the checks after these refuse is therefore the type, not a missing value.
+            Assert.Equal(5, SSJSON.GetIntFromJSONObject(xml.JSONResult, "Num", -1));
+            Assert.Equal("true", SSJSON.GetStringFromJSONObject(xml.JSONResult, "Text", "-"));
+            Assert.Equal("x", SSJSON.GetStringFromJSONObject(xml.JSONResult, "Bad", "-"));
 
             // a number is no string, a string is no bool, and a missing or bad value gives the default
             Assert.Equal("-", SSJSON.GetStringFromJSONObject(xml.JSONResult, "Num", "-"));
@@ -73,7 +89,11 @@
             Assert.Equal(7, SSJSON.GetIntFromJSONObject(xml.JSONResult, "Bad", 7));
             Assert.Equal(9, SSJSON.GetIntFromJSONObject(xml.JSONResult, "Missing", 9));
             // Unlike the typed readers, which fall back to a default, the raw value reader gives
-            // null for a missing key.
+            // null for a missing key. For a key that is there it gives a value of any type, so the
+            // null at the end comes from the missing key and not from the reader itself.
+            Assert.NotNull(SSJSON.GetJsonValueFromJSONObject(xml.JSONResult, "Num"));
+            Assert.NotNull(SSJSON.GetJsonValueFromJSONObject(xml.JSONResult, "Text"));
+            Assert.NotNull(SSJSON.GetJsonValueFromJSONObject(xml.JSONResult, "Bad"));
             Assert.Null(SSJSON.GetJsonValueFromJSONObject(xml.JSONResult, "Missing"));
         }
     }
